The model, room and window display-group change events each declare and assign their own copy of the sender and display group. Nothing ties the three together, so they can drift apart when one is changed. That common part should be stated once. Event names, constructor signatures and readable fields must stay as they are, so publishers and listeners need no change.

The three payloads say the same thing three times. Each declares a readonly senderPlayerId and a readonly displayGroup, takes both in its constructor and copies both across. Only two members are really particular to one event: modelId on the model event and windowGuid on the window event. The room event has nothing of its own at all. Any change to what a display-group change carries, or to how those two values are held, has to be made in three places, and the compiler will not notice if one is missed.

I put the two common fields and their assignments in an abstract base class, and let each event pass its arguments up and keep only its own field. One generic payload with a type tag, or a single event with optional modelId and windowGuid, would also remove the repetition. But listeners subscribe by event type: the placed-objects panel, for instance, uses the 3D-model event as the type argument when it stops listening on EventBus. The three classes therefore have to remain distinct. The base is abstract with a protected constructor, because a display-group change that does not say what it applies to means nothing and should not be published.

For callers nothing moves in source terms. The constructors keep their parameter names, types and order, so both positional and named arguments still bind. Handlers that read theEvent.displayGroup, theEvent.modelId or theEvent.windowGuid compile as before, since inherited public fields are read the same way. The fields stay readonly, and the guarantee is slightly tighter: the common two can now be assigned only in the base constructor, not even in a derived one. The remark about immutability belongs with the common fields, so it goes on the base and is worded to cover the derived events too.

Take a model event built with "p1", 42 and "A". Today its constructor sets senderPlayerId to "p1", modelId to 42 and displayGroup to "A". Afterwards the base constructor sets "p1" and "A" first and the derived body then sets modelId to 42, so a handler sees the same three values. A room event built with "p1" and "B" ends up with exactly those two, now entirely through the base. The easy mistake here is swapping two strings in a base call, which would compile silently. The window event is the most exposed, having three string parameters of which only the first and third go up.

A test should therefore build each event with distinct values for every argument and check every field, the window event above all. One thing still has to be checked: EventBus probably keys listeners by the exact type argument, in which case a new common ancestor has no effect on delivery. If anything inspects these payloads by reflection and looks only at fields declared on the class itself, it would miss the inherited two; that seems unlikely for in-process messages, but it is worth a quick search.

@@ -90,49 +90,52 @@
     }
 
     /// <summary>
-    /// Fields are readonly and set only in the constructor, so a received event cannot be altered
-    /// by its handlers.
+    /// Common part of the model, room and window display-group events. Fields here and in the
+    /// derived events are readonly and set only in the constructors, so a received event cannot be
+    /// altered by its handlers.
     /// </summary>
-    public class VRMeetingMultiplayerChange3DModelDisplayGroupEvent
+    public abstract class VRMeetingDisplayGroupChangeEventBase
     {
         public readonly string senderPlayerId;
-        public readonly long modelId;
         public readonly string displayGroup;
 
-        public VRMeetingMultiplayerChange3DModelDisplayGroupEvent(string senderPlayerId, long modelId, string displayGroup)
+        protected VRMeetingDisplayGroupChangeEventBase(string senderPlayerId, string displayGroup)
         {
             this.senderPlayerId = senderPlayerId;
+            this.displayGroup = displayGroup;
+        }
+    }
+
+    public class VRMeetingMultiplayerChange3DModelDisplayGroupEvent : VRMeetingDisplayGroupChangeEventBase
+    {
+        public readonly long modelId;
+
+        public VRMeetingMultiplayerChange3DModelDisplayGroupEvent(string senderPlayerId, long modelId, string displayGroup)
+            : base(senderPlayerId, displayGroup)
+        {
             this.modelId = modelId;
-            this.displayGroup = displayGroup;
         }
     }
 
     /// <summary>
     /// Carries the whole room display-group string, which receivers store as the room's new value.
     /// </summary>
-    public class VRMeetingMultiplayerChangeRoomDisplayGroupEvent
+    public class VRMeetingMultiplayerChangeRoomDisplayGroupEvent : VRMeetingDisplayGroupChangeEventBase
     {
-        public readonly string senderPlayerId;
-        public readonly string displayGroup;
-
         public VRMeetingMultiplayerChangeRoomDisplayGroupEvent(string senderPlayerId, string displayGroup)
+            : base(senderPlayerId, displayGroup)
         {
-            this.senderPlayerId = senderPlayerId;
-            this.displayGroup = displayGroup;
         }
     }
 
-    public class VRMeetingMultiplayerChangeWindowDisplayGroupEvent
+    public class VRMeetingMultiplayerChangeWindowDisplayGroupEvent : VRMeetingDisplayGroupChangeEventBase
     {
-        public readonly string senderPlayerId;
         public readonly string windowGuid;
-        public readonly string displayGroup;
 
         public VRMeetingMultiplayerChangeWindowDisplayGroupEvent(string senderPlayerId, string windowGuid, string displayGroup)
+            : base(senderPlayerId, displayGroup)
         {
-            this.senderPlayerId = senderPlayerId;
             this.windowGuid = windowGuid;
-            this.displayGroup = displayGroup;
         }
     }
 }
